The .tin to .sab or .sat conversion is recognised by comparing file extensions under the rules of the user's current culture. Under Turkish rules, an input such as MODEL.TIN does not match .tin. The conversion options are then skipped on the command line and in the options file, with no error. Recognise every conversion this translator handles by extension in the same way on every machine, whatever the regional settings and whatever mix of plain upper and lower case letters is used. Only the ordinary Latin spellings need to match. The options and their values must stay as they are.

The translator decides what to do from two strings, inputExt and outputExt. Each conversion has its own block guarded by an if, and the .tin guard accepts either .sab or .sat as the output. All of these guards call Equals with StringComparison.CurrentCultureIgnoreCase, so the answer depends on the culture of the thread as well as on the two strings.

That dependency is harmless for most letters but not for the letter i. Under Turkish casing rules, the lower case partner of "I" is the dotless "ı", and the upper case partner of "i" is the dotted "İ". A culture-sensitive comparison that ignores case therefore treats "I" and "i" as different letters. Of the extensions tested here, only .tin contains an i, so it is the one that can actually fail. The others, .xml, .tgf, .fmd, .sab and .sat, are correct today by the luck of their spelling.

Take an input extension of ".TIN" and an output extension of ".sab". With the current culture set to en-US, the present .tin condition is true and the block runs. With tr-TR, the comparison of ".TIN" with ".tin" is false, the && stops there, and the whole block is skipped. With an ordinal comparison that ignores case, the result is true under both cultures. An input of ".tin" already matches under both cultures and continues to do so.

The failure is silent, which makes it worse than an exception. The guard has no else branch, so the separate-entities and improve-bodies choices are simply never applied. The guard in WriteTranslatorOptions makes the same comparison, so it skips its block as well. The options file then agrees with the incomplete arguments and gives no hint that a conversion was missed. The converter probably falls back to its own defaults in that case, but that depends on the external process and still has to be checked.

The right comparison for a file extension is StringComparison.OrdinalIgnoreCase, because an extension is an identifier and not text in the user's language. I considered lowercasing both extensions where they are read, but a plain ToLower has the same Turkish problem, and it would also change strings that are used for nothing except these tests. InvariantCultureIgnoreCase would fix the example too, but it still applies linguistic rules that have no meaning for a fixed token such as ".tin".

I could change only the two .tin conditions, since they are the only ones that misbehave. I prefer to move all the tests to one rule, because a mixture of comparison kinds would invite the next person to copy the wrong one. Each conversion is also spelled out twice, once for the arguments and once for the options file, and those two copies have to agree. Small private predicates, IsXmlToTgf, IsXmlToFmd and IsTinToSabOrSat, give each pair a single definition, and ExtensionMatches holds the comparison itself.

The cleanup condition needs the same treatment. It checks whether the output is .fmd, and its comment says that fmdFile is then the output itself and must be kept. No known culture makes that check go wrong for these letters, but it protects a user's result from deletion. It should therefore use exactly the rule that identifies an .fmd export, and calling ExtensionMatches there does that.

I want to leave the handling of missing values alone. The present code calls Equals on the extension itself, so a null extension throws as soon as it is tested. ExtensionMatches keeps the instance call, and the predicates keep the order of input first and output second with &&, so the same cases still throw. An empty extension still matches nothing. The static string.Equals would turn a null into a quiet false, which is a different behaviour and not part of this problem.

One spelling goes the other way. Under tr-TR, ".TİN" with the dotted capital matches ".tin" today, and with the ordinal rule it no longer does. I accept that, because "İ" is a different character in a file name, and the same file would already be refused under en-US. Making the outcome independent of the culture means choosing one answer, and the plain Latin spelling is the sensible one. Nothing inside the guarded blocks changes, so a conversion that is recognised gets the same options as before.

A test should set CultureInfo.CurrentCulture to tr-TR, use an input ending in ".TIN" with outputs ending in ".sab" and ".SAT", and check that both the arguments and the options file contain the options for that conversion. The same cases under en-US should give identical text. It is also worth pinning that ".XML" with ".TGF" and ".XML" with ".FMD" each select only their own block, and that a .tin input with an .fmd output selects none of the three.

@@ -126,6 +126,45 @@
       }
     }
 
+    #region Conversion selection
+
+    /// <summary>
+    /// True for the .xml to .tgf conversion. Run and WriteTranslatorOptions both use these methods,
+    /// so the arguments and the options file are always selected by the same rule.
+    /// </summary>
+    private static bool IsXmlToTgf(string inputExt, string outputExt)
+    {
+      return ExtensionMatches(inputExt, ".xml") && ExtensionMatches(outputExt, ".tgf");
+    }
+
+    /// <summary>
+    /// True for the .xml to .fmd conversion.
+    /// </summary>
+    private static bool IsXmlToFmd(string inputExt, string outputExt)
+    {
+      return ExtensionMatches(inputExt, ".xml") && ExtensionMatches(outputExt, ".fmd");
+    }
+
+    /// <summary>
+    /// True for the .tin to .sab or .sat conversion.
+    /// </summary>
+    private static bool IsTinToSabOrSat(string inputExt, string outputExt)
+    {
+      return ExtensionMatches(inputExt, ".tin") &&
+             (ExtensionMatches(outputExt, ".sab") || ExtensionMatches(outputExt, ".sat"));
+    }
+
+    /// <summary>
+    /// Compares ordinally, ignoring case. A culture-sensitive comparison would not match ".TIN"
+    /// with ".tin" under Turkish casing rules, where "I" and "i" are different letters.
+    /// </summary>
+    private static bool ExtensionMatches(string extension, string expected)
+    {
+      return extension.Equals(expected, StringComparison.OrdinalIgnoreCase);
+    }
+
+    #endregion
+
     #region Run method
 
     /// <summary>
@@ -145,8 +184,7 @@
       fmdFile = string.Empty;
 
       // TGF export
-      if (inputExt.Equals(".xml", StringComparison.CurrentCultureIgnoreCase) &&
-          outputExt.Equals(".tgf", StringComparison.CurrentCultureIgnoreCase))
+      if (IsXmlToTgf(inputExt, outputExt))
       {
         // options for tfg export...
         TGFFileSettings tgfSettings = UserSettings.Default.FileSettings.Tgf;
@@ -213,8 +251,7 @@
       } // TGF export
 
       // FMD export
-      if (inputExt.Equals(".xml", StringComparison.CurrentCultureIgnoreCase) &&
-          outputExt.Equals(".fmd", StringComparison.CurrentCultureIgnoreCase))
+      if (IsXmlToFmd(inputExt, outputExt))
       {
         // options for fmd export...
         FMDFileSettings fmdSettings = UserSettings.Default.FileSettings.Fmd;
@@ -246,9 +283,7 @@
       } // FMD export
 
       // ICEMCFD export
-      if (inputExt.Equals(".tin", StringComparison.CurrentCultureIgnoreCase) &&
-          (outputExt.Equals(".sab", StringComparison.CurrentCultureIgnoreCase) ||
-           outputExt.Equals(".sat", StringComparison.CurrentCultureIgnoreCase)))
+      if (IsTinToSabOrSat(inputExt, outputExt))
       {
         // Runs only for .tin input; the settings supply just the separate-entities choice, and the
         // improve-bodies choice comes from the import-processing settings.
@@ -324,7 +359,7 @@
       if (!IncubatorOptions.PreserveTemporaryTranslatorFiles)
       {
         // When the output is .fmd, fmdFile is the output itself and must be kept.
-        if (!outputExt.Equals(".fmd", StringComparison.CurrentCultureIgnoreCase))
+        if (!ExtensionMatches(outputExt, ".fmd"))
           DeleteFile(fmdFile);
         DeleteFile(transArgs.LogFile);
         DeleteFile(transArgs.SessionFile);
@@ -495,8 +530,7 @@
         sw.WriteLine("FMD File Save Version = " + transArgs.OblaLioVersionInfo);
 
         // TGF export
-        if (inputExt.Equals(".xml", StringComparison.CurrentCultureIgnoreCase) &&
-            outputExt.Equals(".tgf", StringComparison.CurrentCultureIgnoreCase))
+        if (IsXmlToTgf(inputExt, outputExt))
         {
           // options for tfg export...
           TGFFileSettings tgfSettings = UserSettings.Default.FileSettings.Tgf;
@@ -548,8 +582,7 @@
         } // TGF export
 
         // FMD export
-        if (inputExt.Equals(".xml", StringComparison.CurrentCultureIgnoreCase) &&
-            outputExt.Equals(".fmd", StringComparison.CurrentCultureIgnoreCase))
+        if (IsXmlToFmd(inputExt, outputExt))
         {
           // options for fmd export...
           FMDFileSettings fmdSettings = UserSettings.Default.FileSettings.Fmd;
@@ -572,9 +605,7 @@
         } // FMD export
 
         // ICEMCFD export
-        if (inputExt.Equals(".tin", StringComparison.CurrentCultureIgnoreCase) &&
-            (outputExt.Equals(".sab", StringComparison.CurrentCultureIgnoreCase) ||
-             outputExt.Equals(".sat", StringComparison.CurrentCultureIgnoreCase)))
+        if (IsTinToSabOrSat(inputExt, outputExt))
         {
           // Mirrors Run's block for .tin input, with the same fixed constants and settings-based
           // choices.
